The home unicorn's "mouseOver" animator bool drops to false on any frame where the held pointer does not move. Holding the finger still for a single frame mid-swipe is enough to break the petting animation, so the animation flickers during normal, slightly uneven swipes. The component already exposes a mouse-over cooldown setting in the inspector, but nothing reads it. Setting it should keep the swipe reaction alive for that long after the pointer stops moving. Releasing the button or leaving the unicorn should still end the reaction at once, and a cooldown of zero should behave as it does today.

Today Update computes "mouseOver" from three things in the current frame. The left button must be held, the pointer must have entered a swipe over the unicorn (`_swipeOverUnicorn`), and `Input.mousePosition` must differ from the position recorded on the previous frame. If any of these fails, the bool goes false on that same frame. The comment above the check says so directly: a pointer held still resets it. On a touch screen, or with a mouse moved at an uneven speed, it is common to get a frame or two where the position does not change. Each of those frames turns the animator bool off and back on, so the transition driven by it flickers.

The class already has the knob for this. `_mouseOverCooldownInSeconds` is a serialized float, so designers can set it per scene, but Update never reads it. I want to give it the meaning its name suggests. After the last frame in which the pointer moved during an active swipe, "mouseOver" stays true for that many seconds, as long as the swipe is still going on.

I'll keep a private countdown, `_mouseOverTimeLeft`. While the button is held and the swipe is active, a frame with movement sets it back to `_mouseOverCooldownInSeconds`. A still frame subtracts `Time.deltaTime`. Whenever the button is up or there is no active swipe, the countdown goes to zero. The bool then becomes: button held, swipe active, and either the pointer moved or time is left on the countdown. I keep the button and swipe conditions in the bool itself rather than relying only on the timer. That way releasing the button or leaving the unicorn ends the reaction on that exact frame, as it does now. The grace period only bridges pauses, not the end of a swipe. I also considered letting the grace period run after release. That would make the animation linger after the player has clearly stopped, which is not what a short cooldown is for.

OnMouseExit already clears `_swipeOverUnicorn`. It will also zero the countdown, so a later swipe does not inherit stale time. The same goes for the component being disabled, which this unicorn seems to go through, since the dirt coroutine mentions the animator being disabled. An OnDisable that clears both the swipe flag and the countdown keeps a re-enabled unicorn from starting in a half-swiped state. I deliberately do not touch the animator in OnDisable, because setting parameters on an animator that is being disabled alongside it is probably not safe. The next Update writes the bool anyway. `_lastMousePosition` is still recorded at the end of every Update, unchanged.

Edge cases. With a cooldown of zero, a still frame leaves the countdown at 0 minus deltaTime, which is below zero, so the bool is false. A moving frame is true because of `pointerMoved` alone. That is exactly today's behaviour, which matters for any scene that leaves the field at its default. A negative cooldown behaves the same way. On the first frame of a swipe the countdown starts at zero, so the bool needs actual movement to turn on. A click that never moves does not start the petting animation. The countdown only ever restarts from a moving frame.

Example with a cooldown of 0.25 and frames of 0.1 seconds. The button is held over the unicorn, the pointer moves on one frame, then stays still for three frames. The present lines give true, false, false, false. The new lines give true on the moving frame with 0.25 left. The still frames give true with 0.15 left, true with 0.05 left, and false at −0.05. If the player releases the button during the second still frame, both versions give false on that frame.

Nothing public changes. The scene setup that adds this component and the care tests that look it up keep working. Whatever value `_mouseOverCooldownInSeconds` has in the scene now starts to have an effect, which is the point. A test should pin down a few things. A zero cooldown reproduces the old per-frame result. A positive cooldown keeps "mouseOver" true across still frames shorter than the cooldown and false after it. Button release and OnMouseExit clear it immediately.

I'll rewrite the comment above the check, since "a pointer held still resets it" is no longer true once a cooldown is set. I'll also document the serialized field so its meaning shows where it is declared.

@@ -19,6 +19,10 @@
     {
         [SerializeField] private UnicornMeshController _unicornMeshController;
         [SerializeField] private UnicornStatus _status;
+        /// <summary>
+        /// How long "mouseOver" stays true after the pointer stops moving during a swipe.
+        /// Zero or less turns it off as soon as the pointer is held still.
+        /// </summary>
         [SerializeField] private float _mouseOverCooldownInSeconds;
         [SerializeField] private Animator _animator;
         /// <summary>
@@ -27,6 +31,11 @@
         /// </summary>
         private bool _swipeOverUnicorn;
         private Vector3 _lastMousePosition;
+        /// <summary>
+        /// Seconds left before a still pointer turns "mouseOver" off. Restarted on every moving
+        /// frame of a swipe and cleared when the swipe ends.
+        /// </summary>
+        private float _mouseOverTimeLeft;
         public UnicornStatus Status { get { return _status; } }
 
         // Use this for initialization
@@ -100,20 +109,40 @@
         void OnMouseExit()
         {
             _swipeOverUnicorn = false;
+            _mouseOverTimeLeft = 0.0f;
+        }
+
+        void OnDisable()
+        {
+            _swipeOverUnicorn = false;
+            _mouseOverTimeLeft = 0.0f;
         }
 
         void Update()
         {
-            // mouseOver is true only on frames where the button is held, a swipe is active and the
-            // pointer has moved since the last frame. A pointer held still resets it.
-            if (Input.GetMouseButton(0) && _swipeOverUnicorn && _lastMousePosition != Input.mousePosition)
+            bool buttonHeld = Input.GetMouseButton(0);
+            bool pointerMoved = _lastMousePosition != Input.mousePosition;
+
+            // mouseOver is true while the button is held, a swipe is active and the pointer has
+            // moved since the last frame. A pointer held still keeps it true for
+            // _mouseOverCooldownInSeconds; releasing the button or ending the swipe resets it at once.
+            if (buttonHeld && _swipeOverUnicorn)
             {
-                _animator.SetBool("mouseOver", true);
+                if (pointerMoved)
+                {
+                    _mouseOverTimeLeft = _mouseOverCooldownInSeconds;
+                }
+                else
+                {
+                    _mouseOverTimeLeft -= Time.deltaTime;
+                }
             }
             else
             {
-                _animator.SetBool("mouseOver", false);
+                _mouseOverTimeLeft = 0.0f;
             }
+
+            _animator.SetBool("mouseOver", buttonHeld && _swipeOverUnicorn && (pointerMoved || _mouseOverTimeLeft > 0.0f));
 
             // Recorded every frame so that the next Update can compare against it.
             _lastMousePosition = Input.mousePosition;
